A VLAN range hands back its start and end only as text. Anyone who wants to know whether VLAN 15 belongs to the range 10 to 20, or whether two ranges collide, has to parse and compare the values themselves, and comparing them as text gives wrong answers. The range object should answer both questions itself, with both ends counted as part of the range, and should offer its start and end as numbers. Values that are missing, not numeric, outside 1-4096 or in reverse order must be recognisable as unusable. Loading, writing and the existing text values stay as they are.

This class models a range, yet nothing on it behaves like one. The getters for start and end return the private string fields untouched, and the comment above those fields says outright that they stay strings although their metadata gives them a 1-4096 range, and that no code here checks it. The object carries the two values and leaves every question about them to whoever holds it.

That is awkward because the obvious shortcut is wrong. Take a range with start "10" and end "20". Today a caller receives exactly those two strings. Compared as text, "9" sorts after "20", and "100" sorts between "10" and "20", so VLAN 100 looks like a member when it is not. To get this right, each caller has to parse both ends, decide what to do about bad text, and remember that the last VLAN is included.

The strings are probably relied on elsewhere as they are, and the header says the relative name is rebuilt from the same two fields. Changing their type, or normalising them on load, would therefore put the naming and the XML at risk for a convenience. I prefer to keep the fields and their getters as they stand and add a numeric view computed from them on demand. Nothing needs to be stored, so the numbers cannot drift away from the text.

The base of that view is TryGetBounds, which yields the first and last VLAN as integers and reports whether they are usable. I make it public instead of burying it, because a plain yes or no from a membership question cannot separate "this VLAN is outside the range" from "this object has no usable range". A caller who cares about that difference can ask for the bounds first. When they are unusable, both numbers come back as 0, which is not a valid VLAN under the 1-4096 rule.

On top of it sit Contains, for a single VLAN id, and Overlaps, for another range. With "10" and "20", Contains gives true for 10, 15 and 20, and false for 9, 21 and 100. Against a second range of "20" to "30", Overlaps is true, since both include 20; against "21" to "30" it is false. The test is the usual one for closed intervals: each range must begin no later than the other ends. It is symmetric, so the order in which the two objects are asked makes no difference.

Throwing from Contains when the bounds are unusable is the other option I weigh. The metadata accepts 1-4096, but loaded text is not checked, so an odd value can sit in the object without anyone having made a programming mistake. Someone filtering a list of ranges for VLAN 15 would then need a handler around every item. Returning false is the gentler answer, and the documentation on each method has to say so plainly. A null argument to Overlaps is different: that is a mistake in the calling code, and an ArgumentNullException names it.

Parsing needs to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no surrounding blanks, no group separators, and no dependence on the machine's regional settings. Null, which is what a freshly constructed object holds, simply fails to parse. So does a word, or a number too large for an int. This calls for the System.Globalization import beside the existing one.

The limits also matter. A start of "0" or an end of "5000" parses perfectly well but lies outside what the metadata allows, so I treat it as unusable instead of clamping it. Clamping "1" to "5000" down to 4096 would invent a range nobody sent. The two limits become named constants next to the field mask, written in the same upper-case style, so the helper does not carry bare numbers.

Reversed ends deserve the same treatment. If start is "20" and end is "10", swapping them silently would hide a fault in the data. TryGetBounds returns false there, and the two questions built on it answer false as well. A range with equal ends, such as "10" and "10", is valid and contains exactly one VLAN, so the order check has to allow equality.

Two comments need attention. The one above the fields claims that no code in the class checks the 1-4096 range, which stops being true; it should say that loading does not check it and that only the numeric view does. The header should mention the new questions in a sentence. Its remark that the fields have no setters and are assigned only in LoadFromXml still holds, because I only read them.

For existing users the effect is purely additive. AddChild, the getters and MakePDn keep their bodies, and the new methods sit beside them without touching XML output or dirty tracking. One thing still has to be checked: that the base class does not already have members called TryGetBounds, Contains or Overlaps, since a clash would at least bring a hiding warning. I think that is unlikely.

Tests should load small elements and pin down the edges. For "10" to "20" they should check 9, 10, 20 and 21, plus 100 to guard against text comparison creeping back. They should cover "1" to "4096" as the widest usable range, and "0", "4097", a missing end, a non-numeric word and reversed ends as unusable with both numbers 0. For overlap, they should assert touching, nested and disjoint pairs in both directions, a pair with one unusable side, and the exception for null. A final check that Start and End still return the loaded text confirms that the numeric view leaves it alone.

@@ -5,9 +5,11 @@
  * those attributes followed by the children, or in Dirty mode skips the element when the object is
  * not dirty. MakeRn rebuilds the relative name from the two naming fields, in the same shape as
  * the "vlan-{start}-{end}" template in Meta. The fields have no setters and are assigned only in
- * LoadFromXml.
+ * LoadFromXml. TryGetBounds reads those two fields as numbers, and Contains and Overlaps use it to
+ * compare the range with a single VLAN id or with another range.
  */
 using System;
+using System.Globalization;
 namespace Calranex.Aci {
 	/// <summary>
 	/// Outgoing Access VLAN Range.
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// Start and end are kept as strings even though StartMeta and EndMeta give them a 1-4096
-		/// range, and no code in this class checks that range.
+		/// range. Loading does not check that range; only the numeric view from TryGetBounds does.
 		/// </summary>
 		private string childAction;
 		private string end;
@@ -89,6 +91,12 @@
 		private const uint FLD_MASK0 = 15u;
 
 		/// <summary>
+		/// Lowest and highest VLAN id that TryGetBounds accepts for start and end.
+		/// </summary>
+		private const int MIN_VLAN = 1;
+		private const int MAX_VLAN = 4096;
+
+		/// <summary>
 		/// Replaces dirtyMask0 with FLD_MASK0 as a whole instead of setting single bits.
 		/// </summary>
 		public override void MarkDirty() {
@@ -113,12 +121,55 @@
 
 		public string Start {
 			get { return this.start; }
+		}
+
+		/// <summary>
+		/// Gives the first and last VLAN id of the range as numbers. Returns false, with both set
+		/// to 0, when start or end is missing, is not made of digits only or lies outside 1-4096,
+		/// or when start is greater than end.
+		/// </summary>
+		public bool TryGetBounds(out int first, out int last) {
+			if (TryParseVlan(this.start, out first) && TryParseVlan(this.end, out last) && first <= last) return true;
+
+			first = 0;
+			last = 0;
+			return false;
 		}
 
 		// Method
 		public void AddChild(ManagedObject mo) {
 			this.child.Add((AciBase) mo);
 		}
+
+		/// <summary>
+		/// Tells whether vlanId lies in the range; start and end both belong to it. A range
+		/// without usable bounds contains nothing, see TryGetBounds.
+		/// </summary>
+		public bool Contains(int vlanId) {
+			int first;
+			int last;
+			if (!TryGetBounds(out first, out last)) return false;
+
+			return vlanId >= first && vlanId <= last;
+		}
+
+		/// <summary>
+		/// Tells whether the two ranges share at least one VLAN id. The answer is false when
+		/// either range has no usable bounds, see TryGetBounds.
+		/// </summary>
+		public bool Overlaps(StpVlanRange other) {
+			if (other == null) throw new ArgumentNullException("other");
+
+			int first;
+			int last;
+			int otherFirst;
+			int otherLast;
+			if (!TryGetBounds(out first, out last)) return false;
+			if (!other.TryGetBounds(out otherFirst, out otherLast)) return false;
+
+			return first <= otherLast && otherFirst <= last;
+		}
+
 		public override void WriteXml(System.Xml.XmlWriter xw,  WriteXmlOption option = WriteXmlOption.All ) { 
 			this.WriteXml(xw, "stpVlanRange",option);
 		}
@@ -221,5 +272,15 @@
 		/// string.
 		/// </summary>
 		public string MakePDn() { return string.Format("None"); }
+
+		/// <summary>
+		/// NumberStyles.None accepts digits only, so signs, blanks and separators are refused, and
+		/// a null value fails to parse.
+		/// </summary>
+		private static bool TryParseVlan(string value, out int vlanId) {
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out vlanId)) return false;
+
+			return vlanId >= MIN_VLAN && vlanId <= MAX_VLAN;
+		}
 	}
 }
